The second round of level five pays the same end-of-level coins however carelessly it is played. Clicking all over the background until six objects turn up earns exactly as much as finding them cleanly, so there is no lasting reason to look before clicking.

Please reward accurate play at the end of this round. A round with no wrong click should earn an extra half of the normal coins, and one with one or two wrong clicks an extra quarter, rounded down. More mistakes earn just the normal amount. Saved coins must include the extra, and designers should be able to tune these values in the inspector.

When the round is won, the coin total grows by GeneralSettings.coinsAddedOnEndOfLevel and nothing else, and that total goes to PlayerPrefs under "coins" a few lines later. Nothing about how the round was played enters that sum. The points line beside it adds gameController.pointsSum, but the coins are a flat payment.

The information needed to do better passes through this class already. A click whose result is "Background" is treated as a wrong answer and handed to gameController.WrongAnswer. After that call this branch keeps nothing of its own, so by the time the round is won there is no figure here saying how many such clicks there were. That is the real gap: the reward cannot depend on accuracy because the round does not remember it.

My first thought is to reuse whatever the controller counts. It does have some notion of wrong answers, but that count probably serves pausing the game after a run of mistakes and is probably cleared as play goes on, which makes it a streak and not a total. A bonus built on it could call a round clean because the last few clicks were good. I would also be leaning on a member I would have to check in another class, so a separate count for the whole round, kept in this class, is the safer basis.

The count is a private integer, wrongClicksInRound, raised by one in the same branch that calls WrongAnswer. Putting it there means the two can never disagree about what a mistake is: a background click is a mistake for both, and anything handled in the other branch is not. I do not want to invent a second definition of a wrong click for the sake of the reward.

It has to begin at zero for each round. A fresh component starts with zero anyway, but StartGame is where the round begins, right where Variables.startGame turns true under the check for game number 2, so I set it there as well. If StartGame is ever run again on the same component, mistakes from the earlier attempt do not leak into the next one.

For the amount, I prefer a share of the existing reward to a fixed number of coins. I do not know from here what coinsAddedOnEndOfLevel is worth, and a fixed figure could be trivial or absurd beside it. A percentage keeps the bonus in proportion if the base reward is rebalanced later. It also needs no new assumption about types, since the value is already added to an integer total that is saved with SetInt.

There are two tiers. No wrong click gives flawlessBonusPercent, which starts at 50. At least one and at most fewWrongClicksLimit, which starts at 2, gives accurateBonusPercent, which starts at 25. Anything above the limit gives zero. The second tier matters because a single slip would otherwise end all interest in being careful for the rest of the round. The three values are public fields in the same manner as gameController and hiddenObjectsInThisGame, so they can be tuned in the inspector, and the percentages are held between 0 and 100 there by a Range attribute.

Take a player holding 400 coins and a base reward of 100. Under the present lines the total becomes 500 whether the background was hit never, twice or three times. Under the new ones a clean round gives 100 * 50 / 100, so 50 extra and a total of 550. Two wrong clicks give 25 extra and 525. Three wrong clicks pass the limit, the share is zero, and the total is 500 as it is today.

The division is on integers, so the result rounds down. With a base reward of 30 and one wrong click, 30 * 25 is 750, and dividing by 100 gives 7. Multiplying before dividing is important: 25 / 100 on its own is 0 and would wipe out the bonus for every reward. Rounding down means a very small base reward can yield no extra in the lower tier, which I accept and which the comment on the calculation mentions.

The settings have sensible ends. Setting either percentage to zero switches that tier off, and with both at zero the payout is the flat one of today. A limit of zero leaves only the clean-round tier, because a round with one mistake is then already over the limit. Scenes saved before these fields exist hold no values for them, so Unity uses the initial values and the bonus is live without anyone touching the inspector.

Order in Win matters too. The bonus is added straight after the normal coins, ahead of the SetInt call for "coins", so what is stored is the full total and the key and its integer type do not change. The points line and the game number are left alone. I do not add a separate message for the bonus: the player sees it through the coin total, which other screens probably show, and a dedicated label would need a text object this class does not own. The description at the top of the class says what Win does, so it has to mention the bonus as well.

A test should pin the boundaries more than the middle: zero, one, two and three wrong clicks with a base reward of 100 should raise the coins by 150, 125, 125 and 100. One further case should spread two wrong clicks across the round with correct finds between and after them, and still expect 125, since that is what separates a round total from a streak. The last should read "coins" back from PlayerPrefs after the win and compare it with GeneralSettings.coins, so that the extra cannot be paid in memory and then lost.

@@ -3,7 +3,8 @@
  * localized word and delays StartGame by the controller's start time. When the saved level-five
  * game number is 2, StartGame shuffles a name-to-word dictionary of all six objects and shows four
  * of the words. While Variables.startGame is set, Update checks clicks each frame. Win ends the
- * round after six finds and saves the next game number, 3.
+ * round after six finds, pays extra coins for a round with few wrong clicks and saves the next
+ * game number, 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 	
 	public GameControllerLevelFive gameController;
 	public GameObject[] hiddenObjectsInThisGame;
+	
+	/// <summary>
+	/// Extra coins for a round without any wrong click, as a percentage of the normal
+	/// end-of-level coins. Zero switches this bonus off.
+	/// </summary>
+	[Range(0, 100)]
+	public int flawlessBonusPercent = 50;
+	
+	/// <summary>
+	/// Extra coins for a round with at least one wrong click but no more than
+	/// fewWrongClicksLimit, as a percentage of the normal end-of-level coins.
+	/// Zero switches this bonus off.
+	/// </summary>
+	[Range(0, 100)]
+	public int accurateBonusPercent = 25;
+	
+	/// <summary>
+	/// The most wrong clicks a round may have and still earn accurateBonusPercent.
+	/// </summary>
+	public int fewWrongClicksLimit = 2;
+	
+	/// <summary>
+	/// Wrong clicks since StartGame. Finding an object does not reset it.
+	/// </summary>
+	private int wrongClicksInRound;
 	
 	/// <summary>
 	/// All six shuffled names; only indices 0 to 3 are read, for the item texts.
@@ -46,6 +72,8 @@
 		if (GeneralSettings.gameNumberInLevel[(int)Levels.fiveLevel] == 2)
 		{
 			Variables.startGame = true;
+			// The accuracy bonus looks at this round only.
+			wrongClicksInRound = 0;
 			
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
 			{
@@ -101,12 +129,42 @@
 			// Moves the saved game number from 2 to 3 before it is stored.
 			GeneralSettings.gameNumberInLevel[(int)Levels.fiveLevel]++;
 			GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
+			// Paid on top of the normal coins, before the total is stored below.
+			GeneralSettings.coins += AccuracyBonusCoins ();
 			GeneralSettings.points[(int)Levels.fiveLevel] += gameController.pointsSum;
 			PlayerPrefs.SetInt ("levelFiveGameNumber", GeneralSettings.gameNumberInLevel[(int)Levels.fiveLevel]);
 			PlayerPrefs.SetInt ("coins", GeneralSettings.coins);
 			PlayerPrefs.SetInt ("pointsInLevelFive", GeneralSettings.points[(int)Levels.fiveLevel]);
 			PlayerPrefs.Save ();
 		}
+	}
+	
+	/// <summary>
+	/// The share of the normal end-of-level coins earned by the wrong clicks of this round.
+	/// </summary>
+	private int AccuracyBonusPercent()
+	{
+		if (wrongClicksInRound == 0)
+		{
+			return flawlessBonusPercent;
+		}
+		
+		if (wrongClicksInRound <= fewWrongClicksLimit)
+		{
+			return accurateBonusPercent;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// The extra coins for accurate play, zero when there were too many wrong clicks.
+	/// </summary>
+	private int AccuracyBonusCoins()
+	{
+		// Multiply before dividing: the result is rounded down to whole coins, so a very small
+		// reward can give no bonus.
+		return GeneralSettings.coinsAddedOnEndOfLevel * AccuracyBonusPercent () / 100;
 	}
 	
 	private void CallFinishLevelHolder()
@@ -134,6 +192,8 @@
 					{
 						// Clicking the background counts as a wrong answer.
 						gameController.WrongAnswer ();
+						// Kept for the whole round, for the accuracy bonus in Win.
+						wrongClicksInRound++;
 					}
 					
 					else
